The three shared-knowledge refresh contexts each spell out by hand when their captured state may still be applied, and the three result wrappers around them repeat the same completion code line for line. Nothing keeps these copies in step: a change to the drop rule or to how failures reach the awaiting caller has to be made in three places, and a missed one would let stale state through. State each rule once, so that every refresh kind has to declare what can overtake it. What gets applied, dropped or thrown must stay exactly as today.

I start from what these callbacks are for. A context captures state before asynchronous work, and its `Restore` runs later, when the view model may have moved on. Each `Restore` therefore has to decide first whether the captured state is still worth anything. That decision is the important part of these classes, and at present it exists as three separate hand-written conditions.

The consent and upload-status versions have the same shape: the view model is not disposed, `Revision` equals an `Interlocked.Read` of a counter, and `Runtime` is the same object as `MainWindow.SharedRuntime`. Only the counter differs, `_sharedConsentRefreshRevision` in one and `_sharedOutboxRefreshRevision` in the other. The local refresh has the negated form with an early return, and leaves the revision out on purpose. Its comment says so, but only the comment does; the shape of the code would look the same if somebody had simply forgotten the check.

The wrappers are plainer duplication. `SharedConsentRefreshResult`, `SharedUploadStatusRefreshResult` and `SharedKnowledgeLocalRefreshResult` differ only in the type of their `Context` field. Each calls `Context.Restore(null)`, then `Completion.SetResult()`, and sends any exception to `Completion.SetException(ex)`. Only the consent one documents why the order matters. If one copy lost its catch, the awaiting caller could wait forever while the exception left through the callback.

So I want two small bases. `SharedRuntimeBoundContext` owns the `MainWindow` field and the rule, as `CanApply`. `SharedContextCompletion<TContext>` owns `Completion`, `Context` and the one try/catch. The existing classes stay as sealed types under their present names, deriving from these.

The one thing that really varies between contexts is what can overtake them, so that becomes `IsSuperseded`. I make it abstract rather than virtual with a default of false. A default would recreate the present weakness, since a new context with a counter could omit the check and still compile. With an abstract member the local refresh has to write `=> false`, which turns its exception into a visible decision, and the explanatory comment sits directly on it.

I consider going one step further and letting the base run the check and then call an abstract body method, so that no context could skip the check. That is stricter, but it would move the whole consent body out of its conditional block and shift every line of a sequence whose order matters. Here I prefer to leave those bodies exactly where they are and swap only the condition for `CanApply(Runtime)`. The step remains open later.

A static helper taking the revision and a `ref long` to the counter would also remove the repeated condition. It fits the local refresh badly, though, because that context has no revision to pass, so it would need a second helper or a dummy value. It would also do nothing for the wrappers, which need a common context type to call `Restore` on.

`Runtime` stays declared in each class instead of moving to the base. The consent context declares it as nullable, while the other two declare it non-nullable with `null!`. One shared field would have to be nullable, and any code that reads the upload or local runtime through the context would then probably pick up nullability warnings. Passing it as an argument to `CanApply`, whose parameter is nullable, keeps every declaration as it is. A null captured runtime still matches only when `SharedRuntime` is null as well, because the comparison remains `ReferenceEquals`.

The creation sites matter too. These types are private and nested, so only other parts of `MainWindowViewModel` can construct them; the application class, which merely calls the `MainWindowViewModel` constructor, is unaffected. The contexts are probably built with object initializers that set `MainWindow`, `Revision`, `Runtime`, `Completion` and `Context`. Inherited public fields can be set in an initializer just as declared ones can, and `Restore` keeps its signature, so passing it as a callback still works. A full build should confirm that.

I keep the order of evaluation as well: disposal first, then the revision, then the runtime. The present consent and upload conditions run in that order. The local refresh checks disposal and then the runtime, and a constant false in between changes nothing. `SharedRuntime` is thus still not read for a disposed view model or an overtaken context.

Take a consent refresh captured with `Revision` 4 while the counter has since reached 5. Under the present lines `4 == 5` is false, the block is skipped, and the wrapper then calls `SetResult`. Under the new lines `IsSuperseded` evaluates `4 != 5` to true, `CanApply` returns false, the block is skipped, and the shared wrapper calls `SetResult`. With the counter still at 4, a live view model and the same runtime object, the block runs in both cases.

Now take an upload-status refresh captured at revision 7, followed by an offline notice that applies first. The notice increments the outbox counter to 8, so the older upload status is dropped, before and after. The notice itself never compares a revision, so it applies as long as the runtime is the same instance. If a restore throws an `InvalidOperationException`, that exception object reaches `SetException` in both versions.

There are oddities in the wrapper that I leave alone. `SetException` with an `OperationCanceledException` yields a faulted task rather than a cancelled one, and running a wrapper twice makes `SetResult` throw, after which `SetException` throws too. Altering either would change what callers observe, and the aim is to keep that fixed. I do write down that a dropped context still completes normally, since an awaiting caller might otherwise take completion to mean that the state was applied.

The header comment has to follow, because it describes the check as something each context performs for itself. It should point at the shared rule and at the single completion type. It should also say that the queued consent retry stands apart: it captures no runtime and makes its own checks, so putting it under the new base would add a condition it does not have today.

Tests should go through the wrappers, since that is where the awaited outcome shows. For each of the three kinds I would pin down that a disposed view model and a replaced runtime both leave the state untouched while the task completes. For consent and upload status, an advanced counter must do the same. For the local refresh, an advanced outbox counter must not stop the notice. One case with a throwing restore should show that the awaiting caller gets the very same exception.

@@ -1,11 +1,13 @@
 /*
  * Nested context objects carry state captured before asynchronous work back into the owning view
  * model, and each exposes a `Restore` or `Post` method that takes one ignored `object?` argument.
- * Before changing anything, each one checks that the view model is not disposed, that the same
- * `SharedRuntime` instance is still attached, and, in most cases, that a revision counter still
- * matches the value read with `Interlocked`. Incrementing that counter turns any older pending
- * context into a no-op. The `...Result` wrappers run their context and report the outcome through
- * a `TaskCompletionSource`, so an awaiting caller sees either completion or the thrown exception.
+ * Before changing anything, a shared refresh context asks `SharedRuntimeBoundContext` whether its
+ * state may still be applied: the view model is not disposed, no newer work has superseded the
+ * context, and the same `SharedRuntime` instance is still attached. Where a context can be
+ * superseded, incrementing its revision counter turns any older pending one into a no-op.
+ * `SharedContextCompletion<TContext>` runs a context and reports the outcome through a
+ * `TaskCompletionSource`, so an awaiting caller sees either completion or the thrown exception.
+ * The queued consent retry captures no runtime and checks disposal and its revision itself.
  */
 using System;
 using System.Collections.Generic;
@@ -76,22 +78,80 @@
             ApplyAnalysisResults(Restore.snapshot, Applicable, default);
     }
 
-    private sealed class SharedConsentRefreshContext
+    /// <summary>
+    /// Base for contexts that bring shared-knowledge state back into the view model. It owns the
+    /// one rule for when captured state may still be applied. A derived context only states what
+    /// can supersede it.
+    /// </summary>
+    private abstract class SharedRuntimeBoundContext
     {
         public MainWindowViewModel MainWindow = null!;
+
+        /// <summary>
+        /// Abstract rather than defaulting to false, so that every context has to say what can
+        /// overtake it, even when nothing can.
+        /// </summary>
+        protected abstract bool IsSuperseded();
+
+        /// <summary>
+        /// The runtime is compared by identity, so state captured from a replaced runtime is
+        /// dropped. A null captured runtime matches only while no runtime is attached.
+        /// </summary>
+        protected bool CanApply(SharedKnowledgeRuntime? capturedRuntime) =>
+            !MainWindow._isDisposed
+            && !IsSuperseded()
+            && ReferenceEquals(capturedRuntime, MainWindow.SharedRuntime);
+
+        /// <summary>
+        /// Applies the captured state if `CanApply` allows it and otherwise does nothing.
+        /// </summary>
+        public abstract void Restore(object? _);
+    }
+
+    /// <summary>
+    /// Runs a context from a posted callback and reports the outcome to an awaiting caller.
+    /// </summary>
+    private abstract class SharedContextCompletion<TContext>
+        where TContext : SharedRuntimeBoundContext
+    {
+        public TaskCompletionSource Completion = null!;
+        public TContext Context = null!;
+
+        /// <summary>
+        /// `SetResult` is reached only if the context did not throw. Any exception goes to the
+        /// awaiting task instead of out of the callback. A context that drops its state also
+        /// completes normally, so completion does not mean that the state was applied.
+        /// </summary>
+        public void Restore(object? _)
+        {
+            try
+            {
+                Context.Restore(null);
+                Completion.SetResult();
+            }
+            catch (Exception ex)
+            {
+                Completion.SetException(ex);
+            }
+        }
+    }
+
+    private sealed class SharedConsentRefreshContext : SharedRuntimeBoundContext
+    {
         public long Revision;
         public SharedKnowledgeRuntime? Runtime;
         public SharedConsentSnapshot? Consent;
 
+        protected override bool IsSuperseded() =>
+            Revision != Interlocked.Read(ref MainWindow._sharedConsentRefreshRevision);
+
         /// <summary>
         /// Runs only if no newer consent refresh has advanced the revision and the runtime is
         /// unchanged. Otherwise the captured consent is dropped.
         /// </summary>
-        public void Restore(object? _)
-        {
-            if (!MainWindow._isDisposed
-                && Revision == Interlocked.Read(ref MainWindow._sharedConsentRefreshRevision)
-                && ReferenceEquals(Runtime, MainWindow.SharedRuntime))
+        public override void Restore(object? _)
+        {
+            if (CanApply(Runtime))
             {
                 // A consent change counts only when sharing was possible before or after. Two
                 // differing consents that both forbid sharing do not cancel or re-arm lookups.
@@ -125,42 +185,26 @@
     }
 
     private sealed class SharedConsentRefreshResult
-    {
-        public TaskCompletionSource Completion = null!;
-        public SharedConsentRefreshContext Context = null!;
-
-        /// <summary>
-        /// `SetResult` is reached only if `Restore` did not throw. Any exception goes to the
-        /// awaiting task instead of out of the callback.
-        /// </summary>
-        public void Restore(object? _)
-        {
-            try
-            {
-                Context.Restore(null);
-                Completion.SetResult();
-            }
-            catch (Exception ex)
-            {
-                Completion.SetException(ex);
-            }
-        }
-    }
-
-    private sealed class SharedUploadStatusRefreshContext
-    {
-        public MainWindowViewModel MainWindow = null!;
+        : SharedContextCompletion<SharedConsentRefreshContext>
+    {
+    }
+
+    private sealed class SharedUploadStatusRefreshContext : SharedRuntimeBoundContext
+    {
         public long Revision;
         public SharedKnowledgeRuntime Runtime = null!;
         public SharedUploadStatus UploadStatus;
 
-        public void Restore(object? _)
-        {
-            // Guarded by the outbox revision, which `SharedKnowledgeLocalRefreshContext`
-            // increments, so an offline notice supersedes a status refresh captured earlier.
-            if (!MainWindow._isDisposed
-                && Revision == Interlocked.Read(ref MainWindow._sharedOutboxRefreshRevision)
-                && ReferenceEquals(Runtime, MainWindow.SharedRuntime))
+        /// <summary>
+        /// Guarded by the outbox revision, which `SharedKnowledgeLocalRefreshContext` increments,
+        /// so an offline notice supersedes a status refresh captured earlier.
+        /// </summary>
+        protected override bool IsSuperseded() =>
+            Revision != Interlocked.Read(ref MainWindow._sharedOutboxRefreshRevision);
+
+        public override void Restore(object? _)
+        {
+            if (CanApply(Runtime))
             {
                 MainWindow._sharedUploadStatus = UploadStatus;
                 MainWindow.NotifySharedUploadFooter();
@@ -175,35 +219,24 @@
     }
 
     private sealed class SharedUploadStatusRefreshResult
-    {
-        public TaskCompletionSource Completion = null!;
-        public SharedUploadStatusRefreshContext Context = null!;
-
-        public void Restore(object? _)
-        {
-            try
-            {
-                Context.Restore(null);
-                Completion.SetResult();
-            }
-            catch (Exception ex)
-            {
-                Completion.SetException(ex);
-            }
-        }
-    }
-
-    private sealed class SharedKnowledgeLocalRefreshContext
-    {
-        public MainWindowViewModel MainWindow = null!;
+        : SharedContextCompletion<SharedUploadStatusRefreshContext>
+    {
+    }
+
+    private sealed class SharedKnowledgeLocalRefreshContext : SharedRuntimeBoundContext
+    {
         public SharedKnowledgeRuntime Runtime = null!;
         public string? AnalysisPath;
 
-        public void Restore(object? _)
-        {
-            // Unlike the other contexts, there is no revision check here, only disposal and
-            // runtime identity.
-            if (MainWindow._isDisposed || !ReferenceEquals(Runtime, MainWindow.SharedRuntime))
+        /// <summary>
+        /// Unlike the other contexts, nothing supersedes an offline notice. Only disposal and
+        /// runtime identity can drop it.
+        /// </summary>
+        protected override bool IsSuperseded() => false;
+
+        public override void Restore(object? _)
+        {
+            if (!CanApply(Runtime))
                 return;
             // Advancing the outbox revision discards a pending upload-status refresh.
             Interlocked.Increment(ref MainWindow._sharedOutboxRefreshRevision);
@@ -222,22 +255,8 @@
     }
 
     private sealed class SharedKnowledgeLocalRefreshResult
-    {
-        public TaskCompletionSource Completion = null!;
-        public SharedKnowledgeLocalRefreshContext Context = null!;
-
-        public void Restore(object? _)
-        {
-            try
-            {
-                Context.Restore(null);
-                Completion.SetResult();
-            }
-            catch (Exception ex)
-            {
-                Completion.SetException(ex);
-            }
-        }
+        : SharedContextCompletion<SharedKnowledgeLocalRefreshContext>
+    {
     }
 
     private sealed class QueuedSharedConsentRetryContext
